Autotune puts the whole fuel correction into one cell, the one nearest the live X and Y values, even when the engine runs about midway between several cells. The neighbours that shape the fuelling there learn nothing, and one cell is pushed too far. Callers should be able to ask for the correction to be shared among the surrounding cells in proportion to their influence, in live and manual use alike. No cell may move more than the existing limits allow, and cells with a negligible share should stay untouched. Existing calls must keep today's single-cell result.

AutotuneAutoTuneCurrentVE starts from GetCellClosestToCurrentValues, so it corrects only the nearest cell. It overwrites that cell's multiplier with 1 plus the lambda correction, clamped to plus or minus 0.3, and in live mode it limits the step further by maxCorrLevel. When the operating point sits near a cell this is right. When it sits between cells, the measured error comes from several of them, yet one cell takes all the blame. As the point drifts across the midpoint, the full step jumps from one cell to its neighbour, which tends to leave ridges in the table.

The class already has the other half of what is needed: GetCellsClosestToCurrentValues, next to the single-cell variant. It should hand back the four surrounding cells with their bilinear share stored in multiplier, and those shares should add up to 1. The nearest-cell variant uses the same convention with a weight of 1. The present loop discards whatever weight it receives, because its first statement assigns over multiplier. Simply swapping the list source would therefore give all four cells the full correction, which is worse than what happens now. The weight has to be saved before the assignment and applied at the end.

I make this an optional third argument, spreadOverCells, defaulting to false, rather than changing the default behaviour. A caller passing two arguments still compiles and still gets one cell. A settable property on the table would also work, but liveAutotune and maxCorrLevel are already arguments of this call, and the choice belongs beside them. The selection moves into a small helper, HelperGetAutotuneCells, so the main method keeps a single loop for both modes.

The order of limiting and weighting matters. I apply the live limit to the full correction first and scale the remaining step by the weight afterwards. If I weighted first, a large correction would still exceed the limit in several cells, and all of those would be clipped to the same step, so the proportions would vanish. With the limit first, the weight is never above 1, so no cell can move further than the limit permits, and the nearest cell always moves most.

Take a fractional position of 0.25 along X and 0.5 along Y, which gives shares of 0.375, 0.125, 0.375 and 0.125. Suppose the correction yields a multiplier of 0.9. In manual use the present lines return one cell with 0.9. With spreading on, the two heavier cells get 0.9625 and the two lighter ones 0.9875. In live mode at level 1, with the 2 percent limit in force, the present result is one cell at 0.98. The spread result is 0.9925 for the heavier cells and 0.9975 for the lighter ones.

For the default path the weight is 1, and the scaling is 1 + (multiplier - 1) * weight. The multiplier lies between 0.7 and 1.3, where subtracting 1 and adding it back in double arithmetic returns exactly the same number. That lets both modes share one formula without a special case, and the default result does not shift even in the last digit.

Small shares need a decision. A cell with a share of a few percent would barely change, yet it would probably still be marked as changed when the list is applied, which misleads anyone reading the table. I drop cells below a share of 0.1. At position 0.2 along both axes the shares are 0.64, 0.16, 0.16 and 0.04, so the last one is left out. Because four shares adding up to 1 must include one of at least 0.25, the list cannot end up empty. Exactly on a grid point, one cell has share 1 and the others 0, so spreading gives the same answer as the nearest cell.

There is a cost I accept: a spread step is gentler at the live point. In the middle of four cells each takes a quarter of the correction, so one pass moves the interpolated value by roughly a quarter of it. Live tuning repeats and closes the gap over time. Scaling the shares up so that one pass does the full job would let the largest one exceed 1 in some positions and break the limit, so I leave them alone.

The loop also calls HelperGetVECorrectionForCurrentLambda for each cell, once to set the multiplier and, in live mode, again in the debug line. With one cell that is harmless, but with four the live channels could change between cells, and neighbours would receive different corrections. I read it once before the loop. The debug line reports the multiplier in use, so it has to show the weighted value, otherwise it would be wrong for spread cells; its wording stays as it is.

Tests should pin the two-argument call to a single cell with the same multiplier as before, in both live and manual mode. For spreading they should check the four multipliers from the example above, the dropped cell at 0.2 and 0.2, and the single cell on an exact grid point. A zero live limit, for instance during fuel cut, should still give a multiplier of exactly 1 for every cell returned.

@@ -67,6 +67,12 @@
         }
 
         public int MaxZAxisSize => 12; //Max 64 axis cell for x and y, but only 12 tables in z.
+
+        /// <summary>
+        /// Smallest share of the live point a surrounding cell must have to be corrected when
+        /// autotune spreads its correction over several cells.
+        /// </summary>
+        private const double AutotuneMinCellWeight = 0.1;
 
         public ECUSettingDynamicTable_AxisList XAxis => xAxis;
         public ECUSettingDynamicTable_AxisList YAxis => yAxis;
@@ -641,20 +647,27 @@
         }
 
         /// <summary>
-        /// Builds a single-cell change for the cell nearest the live X and Y values. Its multiplier
+        /// Builds the autotune changes for the live X and Y values. By default this is one change
+        /// for the nearest cell. With spreadOverCells it is one change for each surrounding cell
+        /// with a large enough weight, and the limited step described here is finally scaled by
+        /// that cell's weight. Before that scaling the multiplier
         /// is 1 plus the correction from HelperGetVECorrectionForCurrentLambda clamped to plus or
         /// minus 0.3, so 0.7 to 1.3. In live mode the step is further limited to a percentage
         /// chosen by maxCorrLevel: 2 for 1 or any other value, 4 for 2, 8 for 3. That limit is
         /// halved from 600 to 1500 RPM and set to zero at or below 600 RPM, or while acceleration
         /// enrichment, fuel cut or ignition cut is active.
         /// </summary>
-        public List<ECUSettingDynamicTable.CellToChangeObject> AutotuneAutoTuneCurrentVE(bool liveAutotune, int maxCorrLevel)
-        {
-            List<ECUSettingDynamicTable.CellToChangeObject> cellsToChange = GetCellClosestToCurrentValues();
+        public List<ECUSettingDynamicTable.CellToChangeObject> AutotuneAutoTuneCurrentVE(bool liveAutotune, int maxCorrLevel, bool spreadOverCells = false)
+        {
+            List<ECUSettingDynamicTable.CellToChangeObject> cellsToChange = HelperGetAutotuneCells(spreadOverCells);
+            // Read once, so all cells get the same correction even if the live values change.
+            double fullMultiplier = MiscStatic.limitRange(HelperGetVECorrectionForCurrentLambda(), -0.3, 0.3) + 1;
 
             foreach (var cell in cellsToChange)
             {
-                cell.multiplier = MiscStatic.limitRange(HelperGetVECorrectionForCurrentLambda(), -0.3, 0.3) + 1;
+                // The cell list carries the weight in multiplier; keep it before it is replaced.
+                double weight = cell.multiplier;
+                cell.multiplier = fullMultiplier;
                 cell.adder = 0;
 
                 //Live autotune mode
@@ -731,8 +744,12 @@
                     }
 
 
-                    Debug.WriteLine("Real MULTI: " + origMulti.ToString() + ", helper: " + HelperGetVECorrectionForCurrentLambda().ToString() + ", newMulti:" + newPercent.ToString() + ", currCorr: " + currPercentual.ToString() + "%, used multi: " + cell.multiplier.ToString());
-                }
+                    Debug.WriteLine("Real MULTI: " + origMulti.ToString() + ", helper: " + HelperGetVECorrectionForCurrentLambda().ToString() + ", newMulti:" + newPercent.ToString() + ", currCorr: " + currPercentual.ToString() + "%, used multi: " + HelperScaleStepByWeight(cell.multiplier, weight).ToString());
+                }
+
+                // Weighted after the live limit, so the cells keep their proportions and none of
+                // them moves further than the limit allows.
+                cell.multiplier = HelperScaleStepByWeight(cell.multiplier, weight);
 
             }
 
@@ -783,6 +800,34 @@
 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the cells autotune should correct, each with its weight in multiplier: only the
+        /// nearest cell with weight 1, or the surrounding cells whose weight is at least
+        /// AutotuneMinCellWeight.
+        /// </summary>
+        private List<ECUSettingDynamicTable.CellToChangeObject> HelperGetAutotuneCells(bool spreadOverCells)
+        {
+            if (!spreadOverCells)
+            {
+                return GetCellClosestToCurrentValues();
+            }
+
+            List<ECUSettingDynamicTable.CellToChangeObject> cellsToChange = GetCellsClosestToCurrentValues();
+            // The four weights add up to 1, so at least one of them is 0.25 or more and the list
+            // never ends up empty.
+            cellsToChange.RemoveAll(cell => cell.multiplier < AutotuneMinCellWeight);
+            return cellsToChange;
+        }
+
+        /// <summary>
+        /// Scales the distance of multiplier from 1 by weight. Example: multiplier 0.98 and weight
+        /// 0.375 give 0.9925; weight 1 keeps the multiplier and weight 0 gives 1.
+        /// </summary>
+        private static double HelperScaleStepByWeight(double multiplier, double weight)
+        {
+            return 1 + (multiplier - 1) * weight;
         }
 
         //Write new data to cel
